Saving a view data source whose Select list is empty drops the list entirely, so after a reload nobody can tell "no fields selected" from "Select never set". Callers should be able to opt in to keeping that distinction, with saved XML unchanged for everyone else.

The save side adds a Select element only when appResource.Select is non-null and its Count is above zero. An empty list and a null one therefore produce the same XML, and the comment above the condition already admits the consequence: after a reload Select is unassigned rather than empty. The information is lost at the moment of writing, so nothing done while loading can bring it back.

Simply relaxing the condition would fix that, but it would also change what every existing caller writes, and saved files may be compared or read elsewhere. I prefer a public boolean property on the loader, WriteEmptySelect, which is false unless someone sets it. The parameterless constructor stays as it is, so code that creates the loader today needs no change. For the empty case I add a bare Select element directly instead of passing the empty list to SelectLoader, because then the output does not depend on how CreateXmlFromList treats a list with no items. The populated branch keeps its present path.

Take a source whose Select is an empty list. Today the condition fails on Count > 0 and no Select element is written. With the property set, the second branch adds an empty Select element under the same name the load side looks for; with it unset, the result is still no element. A source with two entries goes through SelectLoader either way, and a null Select writes nothing either way, so null and empty become distinguishable only for those who ask.

A test should pin down the empty list with the property off and on, plus null with it on. It should also do a full round trip, since reading the bare element back probably yields an empty list through CreateListFromXml, but that still has to be checked. Any other loader that creates this one internally will probably keep the default until it sets the property itself. The comment about empty lists needs rewording, as it is no longer true unconditionally.

@@ -21,6 +21,12 @@
         public ViewDataSourceLoader()
             : base(XName.Get("DataSource"), XName.Get("DataSources"))
         { }
+
+        /// <summary>
+        /// Whether an empty <c>Select</c> list is saved as an empty Select element, which keeps it
+        /// distinct from a list that was never assigned. False by default, which leaves it out.
+        /// </summary>
+        public bool WriteEmptySelect { get; set; }
 
         /// <summary>
         /// Loads <c>ViewDataSource</c> properties from a XML element
@@ -53,8 +59,8 @@
             appResourceXml.SetValue(XName.Get("Source"), appResource.Source);
             appResourceXml.SetValue(XName.Get("SourceField"), appResource.SourceField);
 
-            // An empty Select list is not written, so after a reload Select is left unassigned
-            // rather than set to an empty list.
+            // Unless WriteEmptySelect is set, an empty Select list is not written, so after a
+            // reload Select is left unassigned rather than set to an empty list.
             if (appResource.Select != null && appResource.Select.Count > 0)
             {
                 SelectLoader selectsLoader = new SelectLoader();
@@ -62,6 +68,11 @@
                 // for.
                 appResourceXml.Add(selectsLoader.CreateXmlFromList(appResource.Select, XName.Get("Select")));
             }
+            else if (appResource.Select != null && WriteEmptySelect)
+            {
+                // A bare element records that the list was assigned but holds nothing.
+                appResourceXml.Add(new XElement(XName.Get("Select")));
+            }
         }
     }
 }
